The built-in chassis alarms give their severity as bare numbers, and each registration repeats the number in a trailing comment that nothing keeps in step with the argument. The value published when no alarm counts is a bare -1 as well. A reader cannot tell what 0, 1 or 2 stands for, and someone adding a custom alarm in a subclass has to guess. Severities should read by name, and subclasses should be able to use the same names. Published levels, alarm texts, their order and existing AddAlarm calls with plain integers must stay as they are.

The setup block registers nineteen alarms, and each one passes its severity to AddAlarm as a literal: fifteen use 2, three use 0 and one uses 1. Every line then ends with a comment repeating that same digit. The comment looks like documentation but adds nothing, because it restates the argument without saying what it means. If somebody changes a level and forgets the comment, the line contradicts itself and the compiler has no opinion on it.

The same numbering shows up again at the end of the pass, where cart.AlarmLevel becomes the maximum of the active levels, or -1 when the list is empty or ChassisMode is 2. That -1 belongs to the same scale as the 0, 1 and 2 above, yet nothing ties them together. In the conditional the literal 2 is a chassis mode while the 2 in the registrations is a severity, so a reader meeting both has to work out that they are unrelated.

I want one place that defines the scale, and names everywhere else. Four integer constants do it: LevelNone for -1, LevelWarning for 0, LevelAlarm for 1 and LevelCritical for 2. The names follow the alarm texts. The two low battery entries are the best guide, since the one at 0 is worded as an early warning and the one at 1 as an alarm, while emergency stop and bumper contact sit at 2. The paused-dispatch entry at 0 is more of a status than a warning, but it shares the lowest rank, and splitting that rank would change behaviour.

An enum is the obvious alternative, and I decide against it. AddAlarm is public and takes an int, the value is stored in the Level property of AlarmInfo, and the maximum goes straight into cart.AlarmLevel. An enum would need casts at those borders, or an overload beside the existing method, and subclasses that probably pass plain integers today would then face two styles. Constants of type int fit the present signature with no conversion, so every existing call keeps compiling and keeps its meaning.

The constants are protected rather than private. SetCustomAlarms is the hook where a subclass appends its own alarms, and that is exactly where someone has to choose a severity. Private names would tidy this class and leave the subclass author guessing as before. The cost is a slightly larger inherited surface: a subclass that already declares a member with one of these names would hide the inherited one and get a compiler warning. I think that is unlikely, but a build of the derived routines should confirm it.

Because the values reach the cart, and whatever reads the level there probably compares numbers, the constants must keep exactly today's figures. I say so in the comment beside them, so that nobody renumbers them as a harmless cleanup. The order matters too: the Max call relies on a more serious level being a larger number, and the comment should state that rule as well.

Take a battery between the two thresholds: Soc 15, a warning threshold of 20, a stop threshold of 10 and ElectricCurrent at -3, with EmergencyPressed at 1, ChassisMode at 0 and nothing else active. Today the active levels are 0 and 2, so AlarmLevel becomes 2. With the names, they are LevelWarning and LevelCritical, and the maximum is still 2. If ChassisMode is 2 for the same inputs, the present line gives -1 and the new one gives LevelNone, which is also -1.

With no trigger true, the else branch assigns -1 now and LevelNone afterwards, so the result is again identical. The comment above that branch currently explains its example with bracketed digits and a literal -1. I reword it to use the names, otherwise the explanation would still speak in the numbers the code no longer shows. The 2 compared with ChassisMode stays a literal, since it is not a severity and naming chassis modes is a separate matter.

The trailing digit comments go away entirely, since the argument now says what they were trying to say. The alarm texts, the trigger conditions and the order of registration have to stay untouched, because the order determines both the number each alarm receives from alarmNub and the position of its text in the joined AlarmInfo string. I also give AddAlarm and SetCustomAlarms a short pointer to the constants, while noting that other integers are still accepted, because AddAlarm stores whatever it is given.

A test should pin the numbers rather than the names. It should check that an active emergency stop alone publishes 2, the low battery alarm alone publishes 1, the low battery warning alone publishes 0, and a quiet cart publishes -1. One more case should combine an active alarm with ChassisMode 2 and expect -1. A small subclass that registers an alarm with a plain integer, next to one using a named level, would show that both forms work side by side.

@@ -15,6 +15,17 @@
 {
     public class BasicAlarmRoutine<T> : LadderLogic<T> where T : BasicCartDefinition
     {
+        // Alarm levels: a more serious level has a larger number, and the highest active one is
+        // published through cart.AlarmLevel, so the values must not change.
+        /// <summary>Published when there is no alarm level to report.</summary>
+        protected const int LevelNone = -1;
+        /// <summary>Early warning or status hint.</summary>
+        protected const int LevelWarning = 0;
+        /// <summary>Alarm that outranks a warning.</summary>
+        protected const int LevelAlarm = 1;
+        /// <summary>Most serious built-in level, e.g. emergency stop.</summary>
+        protected const int LevelCritical = 2;
+
         private readonly List<AlarmInfo> _alarmInfo = new List<AlarmInfo>();
         /// <summary>
         /// Static, so numbering continues across all instances of the same closed generic type
@@ -24,7 +35,8 @@
 
 
         /// <summary>
-        /// Runs once, after the built-in alarms, and may call AddAlarm to append more.
+        /// Runs once, after the built-in alarms, and may call AddAlarm to append more, using the
+        /// Level constants for the severity.
         /// </summary>
         public virtual void SetCustomAlarms()
         {
@@ -49,25 +61,25 @@
             if (!_alarmSetup)
             {
                 //报警分级
-                AddAlarm("162.设备" + cart.TimeOutInfo + "超时", 2, () => cart.TimeOutInfo != ""); // 2
-                AddAlarm("传感器掉线报警", 2, () => cart.IOTimeOutInfo != "" && CartDefinition.currentPriority == 0); // 2
-                AddAlarm("1.急停报警", 2, () => cart.EmergencyPressed != 0); // 2                
-                AddAlarm("4.触边报警", 2, () => cart.BumperTriggered != 0 && !cart.ShieldBumper); // 2
-                AddAlarm("111.低电量预警", 0, () => cart.Soc <= cart.LowBatteryAlarmThreshold && cart.Soc > cart.LowBatteryStopThreshold && cart.ElectricCurrent < 0); // 0
-                AddAlarm("6.低电量报警", 1, () => cart.Soc <= cart.LowBatteryStopThreshold && cart.ElectricCurrent < 0); // 1
-                AddAlarm("前IO急停区触发", 2, () => cart.FrontIOError); // 2
-                AddAlarm("后IO急停区触发", 2, () => cart.BackIOError); // 2
-                AddAlarm("屏蔽触边报警", 2, () => cart.ShieldBumper && CartDefinition.currentPriority == 0); // 2
-                AddAlarm("123.二维码丢失报警", 2, () => cart.LoseQr && CartDefinition.currentPriority == 0); // 2
-                AddAlarm("186.磁条脱轨报警", 2, () => cart.LoseMag && CartDefinition.currentPriority == 0); // 2
-                AddAlarm("100.调度失联报警", 2, () => cart.LoseSimpleConnection); // 2
-                AddAlarm("130.地纹相机掉线报警", 2, () => cart.GroundCameraDisconnectAlarm); // 2
-                AddAlarm("126.前雷达掉线报警", 2, () => cart.FrontLidarDisconnectAlarm); // 2
-                AddAlarm("126.后雷达掉线报警", 2, () => cart.BackLidarDisconnectAlarm); // 2
-                AddAlarm("安全继电器屏蔽警告", 0, () => cart.SafetyRelayShielded); // 0
-                AddAlarm("调度暂停中", 0, () => cart.ISRelease == 1); // 0
-                AddAlarm("打滑报警", 2, () => cart.SkidError); // 2
-                AddAlarm("位置变化超限报警", 2, () => cart.PosChangeError); // 2
+                AddAlarm("162.设备" + cart.TimeOutInfo + "超时", LevelCritical, () => cart.TimeOutInfo != "");
+                AddAlarm("传感器掉线报警", LevelCritical, () => cart.IOTimeOutInfo != "" && CartDefinition.currentPriority == 0);
+                AddAlarm("1.急停报警", LevelCritical, () => cart.EmergencyPressed != 0);
+                AddAlarm("4.触边报警", LevelCritical, () => cart.BumperTriggered != 0 && !cart.ShieldBumper);
+                AddAlarm("111.低电量预警", LevelWarning, () => cart.Soc <= cart.LowBatteryAlarmThreshold && cart.Soc > cart.LowBatteryStopThreshold && cart.ElectricCurrent < 0);
+                AddAlarm("6.低电量报警", LevelAlarm, () => cart.Soc <= cart.LowBatteryStopThreshold && cart.ElectricCurrent < 0);
+                AddAlarm("前IO急停区触发", LevelCritical, () => cart.FrontIOError);
+                AddAlarm("后IO急停区触发", LevelCritical, () => cart.BackIOError);
+                AddAlarm("屏蔽触边报警", LevelCritical, () => cart.ShieldBumper && CartDefinition.currentPriority == 0);
+                AddAlarm("123.二维码丢失报警", LevelCritical, () => cart.LoseQr && CartDefinition.currentPriority == 0);
+                AddAlarm("186.磁条脱轨报警", LevelCritical, () => cart.LoseMag && CartDefinition.currentPriority == 0);
+                AddAlarm("100.调度失联报警", LevelCritical, () => cart.LoseSimpleConnection);
+                AddAlarm("130.地纹相机掉线报警", LevelCritical, () => cart.GroundCameraDisconnectAlarm);
+                AddAlarm("126.前雷达掉线报警", LevelCritical, () => cart.FrontLidarDisconnectAlarm);
+                AddAlarm("126.后雷达掉线报警", LevelCritical, () => cart.BackLidarDisconnectAlarm);
+                AddAlarm("安全继电器屏蔽警告", LevelWarning, () => cart.SafetyRelayShielded);
+                AddAlarm("调度暂停中", LevelWarning, () => cart.ISRelease == 1);
+                AddAlarm("打滑报警", LevelCritical, () => cart.SkidError);
+                AddAlarm("位置变化超限报警", LevelCritical, () => cart.PosChangeError);
                 SetCustomAlarms();
                 _alarmSetup = true;
             }
@@ -82,13 +94,17 @@
             }
 
             cart.AlarmInfo = String.Join(",", toShow.Select(aa => aa.Info ?? ""));
-            // Example: low-battery warning (0) and emergency stop (2) both active gives level 2;
-            // chassis mode 2 forces -1 despite active alarms.
+            // Example: low-battery warning and emergency stop both active gives LevelCritical;
+            // chassis mode 2 forces LevelNone despite active alarms.
             if (toShow.Count > 0)
-                cart.AlarmLevel = cart.ChassisMode == 2 ? -1 : toShow.Max(aa => aa.Level);
-            else cart.AlarmLevel = -1;
+                cart.AlarmLevel = cart.ChassisMode == 2 ? LevelNone : toShow.Max(aa => aa.Level);
+            else cart.AlarmLevel = LevelNone;
         }
 
+        /// <summary>
+        /// Appends an alarm. The level is normally one of the Level constants; any other integer
+        /// is accepted and ranked by its value.
+        /// </summary>
         public void AddAlarm(string info, int level, Func<bool> trigger)
         {
             // The counter is read before it increments, so the first alarm registered gets 0.
